The two 3D wall tests spell out the same box lookups and error keys more than once. A "this error is absent" check still passes if its key is misspelt, so each lookup and key should be written once per test, with every typed value and check unchanged.

Both tests type a value, check the error list, type another value and check it again. The anchor test expects `CommonErrors.EcranNonSelectionne` to be present for the point (5, 3) and absent for (10, 2). The Boussinesq test expects `SurchargeBoussinesqPanel.ZInfCotePiedEcran` to be absent for level 3 and present for level 13. Each key is a literal written twice, and the two copies have nothing tying them together. The lookups repeat as well: the `txtX` and `txtY` searches differ only in the name, and `txtNiveauApplication` is looked up before each typing.

The keys matter most. If the key is renamed and only the literal in `Assert.Contains` is updated, the `Assert.DoesNotContain` beside it looks for text that can never appear and passes whatever the panel does. With one constant per test, the positive check vouches for the spelling the negative check uses. I keep the constants local, since each key belongs to a single test and reads best beside the values that trigger it.

For the coordinates, a small local function taking the box name keeps the rule of taking the first match in one place, directly under the comment that explains it. I don't replace it with `Part`, because several boxes can share these names and I would first have to check which one `Part` picks. In the Boussinesq test I hold the level box in a variable, as the anchor test already does with `x` and `y`. This assumes the panel keeps the same box after a value is typed, which is probably so but should be confirmed by running the test.

Nothing the tests pin down moves. Typing 5 and 3 still expects wall number -1 and the error; 10 and 2 still expects wall 2, an abscissa of 2 to nine decimals and no error. Level 3 still expects no foot error and 13 still expects one. The order of typing and checking also stays, which matters because the second half of each test starts from the state the first half leaves.

@@ -36,20 +36,22 @@
         Type(Part<KReaLabelValue>(point, "txtLevel"), "3");
 
         // The point shows its global coordinates, the first of the boxes named after x and y.
-        KReaLabelValue x = point.Controls.Find("txtX", true).OfType<KReaLabelValue>().First();
-        KReaLabelValue y = point.Controls.Find("txtY", true).OfType<KReaLabelValue>().First();
+        KReaLabelValue GlobalBox(string name) => point.Controls.Find(name, true).OfType<KReaLabelValue>().First();
+        KReaLabelValue x = GlobalBox("txtX");
+        KReaLabelValue y = GlobalBox("txtY");
+        const string onNoWall = "CommonErrors.EcranNonSelectionne";
 
         // In the middle of the pit, then on wall 2 (from (10, 0) to (10, 6)), 2 m along it.
         Type(x, "5");
         Type(y, "3");
         Assert.Equal(-1, action.Noeud.NumeroEcran);
-        Assert.Contains("CommonErrors.EcranNonSelectionne", action.ErrorMessages);
+        Assert.Contains(onNoWall, action.ErrorMessages);
         Type(x, "10");
         Type(y, "2");
 
         Assert.Equal(2, action.Noeud.NumeroEcran);
         Assert.Equal(2, action.Noeud.AbscissePoint.Value, 9);
-        Assert.DoesNotContain("CommonErrors.EcranNonSelectionne", action.ErrorMessages);
+        Assert.DoesNotContain(onNoWall, action.ErrorMessages);
     }
 
     [Fact]
@@ -59,9 +61,12 @@
         var panel = AddFromTheMenu<SurchargeBoussinesqPanel3D>(project, "ChargementsForcesMoments", EnumActions.SurchargeBoussinesq3D);
         var action = (ActionSurchargeBoussinesq3D)project.CurrentAction;
 
-        Type(Part<KReaLabelValue>(panel, "txtNiveauApplication"), "3");
-        Assert.DoesNotContain("SurchargeBoussinesqPanel.ZInfCotePiedEcran", action.ErrorMessages);
-        Type(Part<KReaLabelValue>(panel, "txtNiveauApplication"), "13");
-        Assert.Contains("SurchargeBoussinesqPanel.ZInfCotePiedEcran", action.ErrorMessages);
+        KReaLabelValue level = Part<KReaLabelValue>(panel, "txtNiveauApplication");
+        const string belowTheFoot = "SurchargeBoussinesqPanel.ZInfCotePiedEcran";
+
+        Type(level, "3");
+        Assert.DoesNotContain(belowTheFoot, action.ErrorMessages);
+        Type(level, "13");
+        Assert.Contains(belowTheFoot, action.ErrorMessages);
     }
 }
